The mini-game setup reads "num", "endFlag" and "numFlag" from the config table. All three use the same convention: a value may carry two parts separated by '|', and the picking phase takes the second part, or the whole value when there is no separator. That rule is written out separately for each key, with the follow-up work repeated in both branches, so a change to one key can easily miss the others. The rule should be stated in one place and applied to all three keys. Every config value must still give the same draw list, open count and starting picks as today.

InitPlayInfo turns three config strings into the state of the picking phase: "num" becomes m_SelectNumList, "endFlag" becomes m_CanStep, and "numFlag" becomes m_StartStep and then m_SelectMax. Each string is split on '|'. If the split yields one piece, that piece is used, otherwise the piece at index 1 is used. The comment above the endFlag handling already calls this "the same '|' rule", yet the code spells it out three times.

The cause of the awkwardness is that choosing the part and using the part are mixed together. Because the choice is an if/else around the use, whatever follows has to appear in both branches: the Split(',') for the draw list, the int.Parse for both counts, and the m_CanStep++ for endFlag. The increment is the riskiest of these. If someone adjusts it in one branch only, plain values and two-part values start to disagree about how many opens are allowed, and nothing in the code would point that out.

I separate the two concerns. A small private method, GetPlayPart, takes a config string and returns the part this phase uses, and each key then does its own conversion once. The draw list is the chosen part split on commas, the open count is the parsed part plus one, and the starting picks are the parsed part. The endFlag comment stays accurate, since that value still follows the shared rule and then adds one.

I considered having the method take the table key and do the lookup as well, which would shorten the two flag lines a little. That does not suit "num", because its branch works from the local ScendInfo and not from a fresh read of the table, and going back to the table could lose whatever has been done to that local. A method that takes the string serves all three. Returning an int would likewise fit the two counts but not the list, so parsing stays with the callers.

Taking endFlag "1|3" as an example, the present lines split it into "1" and "3", go into the else branch, parse 3 and increment to 4. With the new lines GetPlayPart returns "3" and m_CanStep is 3 + 1, again 4. A plain "3" takes the first branch today and also ends at 4; the new method returns it whole and the result is 4 as well. For a ScendInfo of "5,5|10,M_2,20", both versions give a list of "10", "M_2" and "20", and the "5,5" in front is ignored.

The unusual shapes need care, because it is tempting to simplify the rule to "take the last piece". That would be a different rule: "1|3|5" gives 3 today, not 5, so I keep the explicit index 1 and say in the method's comment that later parts are ignored. A value with an empty second part, such as "1|", still hands an empty string to int.Parse and fails with a FormatException exactly as it does now. Splitting always yields at least one piece, so index 0 is safe on the single-piece path.

The ContainsKey checks stay where they are, so a missing key still leaves its fields untouched. The assignment of m_SelectMax from m_StartStep also stays after the parse. The new method is private and InitPlayInfo takes no new arguments, so the game view that calls F_StartPlayMiniGame on this object has nothing to adapt.

A test should pin down the rule with a plain value, a two-part value and a three-part value for each key, and check the resulting list and counts. The endFlag cases matter most: "3" and "1|3" must both allow four opens, which guards the single remaining place where one is added. A numFlag of "1|3" should leave both m_StartStep and m_SelectMax at 3, with no increment, so that the two counts are not accidentally treated alike.

@@ -437,6 +437,18 @@
 #endregion 界面动画
 #region 小游戏信息初始化
 
+    /// <summary>
+    /// Picks the part of a config value that the picking phase uses: "a|b" gives b, a value
+    /// without '|' is returned whole, and any part after the second is ignored.
+    /// </summary>
+    string GetPlayPart(string info) {
+        string[] splits = info.Split('|');
+        if (splits.Length == 1) {
+            return splits[0];
+        }
+        return splits[1];
+    }
+
     void InitPlayInfo() {
        
         
@@ -447,38 +459,17 @@
         }
 
        if(m_gameInfo.ContainsKey("num")){
-            string[] numSplits = ScendInfo.Split('|');
-            if (numSplits.Length == 1)
-            {
-                this.m_SelectNumList = numSplits[0].Split(',');
-            }
-            else {
-                this.m_SelectNumList = numSplits[1].Split(',');
-            }
+            this.m_SelectNumList = GetPlayPart(ScendInfo).Split(',');
         }
 		//平均配置后比较扯蛋1|1来区分点击方式
        if(m_gameInfo.ContainsKey("endFlag")){
            // endFlag follows the same '|' rule and then adds one: "3" or "1|3" gives m_CanStep 4.
            // Without endFlag it stays 0, and the first finished open ends picking. numFlag sets
            // both m_StartStep and the first m_SelectMax.
-           string[] endflagSplits = m_gameInfo["endFlag"].ToString().Split('|');
-           if (endflagSplits.Length == 1)
-           {
-            m_CanStep = int.Parse(endflagSplits[0]);
-            m_CanStep++;
-           }else{
-               this.m_CanStep = int.Parse(endflagSplits[1]);
-               m_CanStep++;
-           }
+           this.m_CanStep = int.Parse(GetPlayPart(m_gameInfo["endFlag"].ToString())) + 1;
        } 
        if(m_gameInfo.ContainsKey("numFlag")){
-           string[] numflagSplits = m_gameInfo["numFlag"].ToString().Split('|');
-           if (numflagSplits.Length == 1)
-           {
-               this.m_StartStep = int.Parse(numflagSplits[0]);
-           }else{
-               this.m_StartStep = int.Parse(numflagSplits[1]);
-           }
+           this.m_StartStep = int.Parse(GetPlayPart(m_gameInfo["numFlag"].ToString()));
            this.m_SelectMax = m_StartStep;
        }
     if(ifTest){
